Cancelling a device scan only takes effect if it happens before the results start being applied. A cancellation that arrives while devices are being processed is ignored, so stale results replace the device list and proxies. Such a pass should stop and leave both as they were.

Execute reads m_CancelToken once, before it copies AndroidExtensionData.Proxies into the proxies array and clears the shared collection. After that, every device is added to devices and the list for the target name is replaced, whatever the token says by then. Building an entry probably involves talking to the device over ADB, so with several devices attached there is a real window in which the scan can be cancelled and its results still applied.

A bare return inside the loop is not enough, because Proxies is already cleared by then and would be left half filled. The proxies array still holds the earlier contents, so a cancelled pass can clear the shared collection again, add those entries back and return before the device list is replaced. Collecting the new proxies in a local list and publishing them at the end would also work, but it touches every spot that adds a proxy. I read the token right after devices.Add(device), because that covers a cancellation during the last device as well, and the check before the snapshot already covers an empty pass.

Suppose Proxies holds A and B, the scan reports A and C, and the token is cancelled while A is handled. At present the loop goes on to C, B loses its proxy and the list becomes A and C. With the new check the pass stops after A, Proxies holds A and B again, and the list is not replaced. If the token is never cancelled, the check is false each time and the pass finishes as it does today.

A proxy created earlier in the cancelled pass is dropped too, so its port setup probably runs again on the next pass, which should be harmless but is worth checking. The worker compares Request.Size with Proxies.Count, so restoring the full set also keeps a partial count out of that comparison. The comment on the snapshot needs the cancelled case added. A test should cancel during the first device and during the last, and check the proxies and the device list both times.

@@ -73,7 +73,8 @@
                 return;
 
             // Snapshots and clears the shared proxies; only those re-added in the loop survive, so
-            // proxies for devices no longer reported are dropped.
+            // proxies for devices no longer reported are dropped. If the scan is cancelled during
+            // the loop, the snapshot is put back instead.
             AndroidDeviceProxy[] proxies = AndroidExtensionData.Proxies.ToArray();
             AndroidExtensionData.Proxies.Clear();
             List<DevDevice> devices = new List<DevDevice>();
@@ -116,6 +117,19 @@
                 }
 
                 devices.Add(device);
+
+                // The scan can be cancelled while a device is being handled, so the token is read
+                // again after each one, including the last. A cancelled pass restores the earlier
+                // proxies and leaves the shown device list as it was.
+                if (m_CancelToken.IsCancellationRequested)
+                {
+                    AndroidExtensionData.Proxies.Clear();
+                    foreach (AndroidDeviceProxy previous in proxies)
+                    {
+                        AndroidExtensionData.Proxies.Add(previous);
+                    }
+                    return;
+                }
             }
 
             // Replaces the whole device list for this target name with the devices found in this
